The Italian strings contain visible mistakes. The "What's this?" caption reads "Di cosa si stratta?". "Stratta" is not an Italian word here; the phrase should be "Di cosa si tratta?". In the longer explanation, the list item about product usage says "utlilizzo" instead of "utilizzo".

There is also a layout problem. The page's stylesheet enlarges a heading level the page never uses. As a result, the one heading at the top of the explanation renders at the same size as the body text.

Italian users should see correct wording and a heading that stands out from the paragraphs. No other text should change.

This class is the Italian implementation of the string resources. Every member is a get-only property that returns a fixed literal. The program registers an instance of it against the it-IT culture, so whatever these properties return is exactly what Italian users see. There is no logic to go wrong, so the bugs here are in the literals themselves.

The first problem is CaptionWhatsThis, which returns "Di cosa si stratta?". The idiom for "what is this about" is "Di cosa si tratta?", from the verb trattare. The extra s produces a non-word, and it appears on a button caption, probably one of the first things a user reads in the sharing prompt. The fix is to drop that one letter so the property returns "Di cosa si tratta?". Callers receive a different string afterwards, but they read it only for display, so nothing that compares against the old text should exist.

The second problem is inside MoreInfoText. One list item describes the usage data collected: pages printed, print mode, media, file types, and so on. It ends with "i dati di utlilizzo/stato di altri materiali di consumo della stampante". "Utlilizzo" has a stray l. Every other occurrence of the word in this document is spelled "utilizzo", "utilizzati" or "utilizzata", for example "sull'utilizzo" at the start of the same item. The fix is to correct that one word and leave the rest of the line character for character as it is.

The third problem is in the embedded stylesheet. The style block has two rules. The universal selector sets a font family and a 12pt size on every element. A second rule sets 16pt on h1. The body of the document never contains an h1, though. Its only heading is an h2 that repeats the MoreInfoTitle text, "Ulteriori informazioni sulla raccolta dei dati software". The h1 rule matches nothing.

The universal selector, meanwhile, does match the h2. Its 12pt declaration replaces the default heading size a renderer would otherwise apply. A user agent's default h2 size comes from its own stylesheet, and author rules win over the user-agent stylesheet regardless of specificity. So today the heading renders at 12pt, the same as the paragraphs. The heading is bold by default, but otherwise it is indistinguishable in size from the paragraphs around it. That is clearly not what the author meant, since they wrote a dedicated rule to make the heading 16pt.

There are two ways to reconcile the stylesheet and the markup. I could change the heading element to h1 so it matches the existing rule, or change the rule's selector to h2 so it matches the existing element. I prefer retargeting the rule. The doc comment on MoreInfoTitle says the h2 heading repeats the title and must stay worded like it. Other code or other language classes probably treat that heading as an h2 as well. Changing the markup would also alter the structure of the document rather than just its styling. Changing the selector touches one token in one line and makes the rule apply where it was always meant to apply.

Specificity is not a concern once the selector is h2. The universal selector has zero specificity and a type selector has one element's worth, so the h2 rule beats the universal rule for font-size on that element. The font family from the universal rule still applies to the heading because the h2 rule does not set a family. After the change, the heading computes to 16pt in the first font of the stack, and the paragraphs and list items stay at 12pt.

Two concrete outcomes show the difference. Reading CaptionWhatsThis today yields "Di cosa si stratta?", and afterwards it yields "Di cosa si tratta?". Rendering MoreInfoText today gives the h2 heading a computed font size of 12pt, equal to every paragraph. Afterwards the heading computes to 16pt while a paragraph such as the one starting "IXVEVO raccoglie e analizza" stays at 12pt. The usage list item also changes in just one word, utlilizzo to utilizzo.

MoreInfoText is a verbatim literal, so care is needed when touching it. Line breaks and leading whitespace inside it become part of the returned text, and the comment above the return statement warns about exactly that. The replacement lines keep the same position and no indentation, and introduce no quote characters that would need doubling. Only the single misspelled word and the single selector change. Everything else in the returned string stays byte-for-byte identical: the meta tag, the paragraph breaks, the privacy paragraph and the copyright entity.

I am deliberately leaving several things alone. The meta tag's position after the style block, the placeholder href on the privacy link, the informal "info" in EulaShort, and the product names in the list are either working as written or outside the scope of a correctness fix. Rewording them would change text that translators or reviewers may have approved. MoreInfoTitle also keeps its value, because it already matches the heading text exactly and the doc comment requires that to stay true.

None of the existing comments become false. The comment above the return still correctly describes the verbatim literal, the doubled quotes, the apostrophes and the universal selector's font fallback. It does not mention the heading rule, so it needs no update. The class still implements every interface member with the same names and types, so the registration against the Italian culture compiles and behaves as before, apart from the corrected text.

A test should pin down three things. CaptionWhatsThis should equal "Di cosa si tratta?". MoreInfoText should not contain "utlilizzo" but should contain "dati di utilizzo/stato". The stylesheet in MoreInfoText should contain a size rule for h2, and every heading element that rule targets should actually appear in the body. It is also worth asserting that the h2 text, once trimmed, still equals MoreInfoTitle, so that the relationship the doc comment promises stays guarded.

@@ -23,7 +23,7 @@
         /// </summary>
         public string CaptionOK { get { return "OK"; } }
         public string CaptionYes { get { return "Sì"; } }
-        public string CaptionWhatsThis { get { return "Di cosa si stratta?"; } }
+        public string CaptionWhatsThis { get { return "Di cosa si tratta?"; } }
         /// <summary>
         /// The apostrophes in sull'uso and similar words need no escaping in a regular C# string;
         /// only a straight double quote or a backslash would.
@@ -48,7 +48,7 @@
 <head>
 <style type=""text/css"">
 * { font-family: 'IXVEVO Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
+h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
@@ -71,7 +71,7 @@
 Informazioni sul computer, sulla stampante e sul dispositivo, quali il sistema operativo, la quantità di memoria, la regione, la lingua, il fuso orario, il numero di modello, il numero di serie, la versione del browser, il fornitore del computer, la porta di connessione e ulteriori informazioni tecniche che variano in base al prodotto.
 </li>
 <li>
-Informazioni sull'utilizzo del prodotto IXVEVO, quali le pagine stampate, la modalità di stampa, i supporti utilizzati, la marca dell'inchiostro o del toner, il tipo di file stampato (.pdf, .jpg, ecc.), l'applicazione utilizzata per la stampa (Word, Excel, Adobe Photoshop, ecc.), il formato del file, gli indicatori di data e ora e i dati di utlilizzo/stato di altri materiali di consumo della stampante.
+Informazioni sull'utilizzo del prodotto IXVEVO, quali le pagine stampate, la modalità di stampa, i supporti utilizzati, la marca dell'inchiostro o del toner, il tipo di file stampato (.pdf, .jpg, ecc.), l'applicazione utilizzata per la stampa (Word, Excel, Adobe Photoshop, ecc.), il formato del file, gli indicatori di data e ora e i dati di utilizzo/stato di altri materiali di consumo della stampante.
 </li>
 <li>
 Le funzioni e gli eventi di stampa utilizzati, come gli avvisi di inchiostro insufficiente, l'uso di biglietti fotografici, fax, scansioni e server Web integrato, nonché ulteriori informazioni tecniche che variano in base al prodotto.
